The screen fades can only be watched by polling `Fade` every frame, so sequences such as "fade out, switch the scene, fade in" have to be spread across frames by each caller. A fade with a time of 0 changes nothing on screen. A negative time never finishes and blocks `Update` for good. Every fade and fill also builds a new one-pixel texture holding the colour, which leaks textures and squares any non-black colour when drawn. The fades should report when they end and let callers chain out, act, in. Zero or negative times should apply the target colour at once. The overlay should show exactly the requested colour.

Today a fade works like this. `FadeIn` or `FadeOut` stores a from-colour and a to-colour that differ only in alpha, records `m_FadeTime` and `m_StartTime`, and builds a fresh 1×1 `Texture2D` whose single pixel is the requested colour. `Update` sees `m_FadeTime != 0f`, calls `FadeUpdate` and returns. `FadeUpdate` lerps `m_clrFillter` by the elapsed fraction and sets `m_FadeTime` back to 0 once the fraction reaches 1. `OnGUI` draws the texture across the screen with `GUI.color = m_clrFillter` whenever that colour's alpha is not 0.

Nothing tells a caller that a fade has finished. The battle code does what the design forces on it: it checks `m_Game.Fade` and then starts the next step itself. A fade-out, a scene change and a fade-in therefore become several states in the caller's own update loop. The `using System;` at the top of the file is already there, so `Action` is available without a new import. A completion callback is the obvious shape for this.

The time handling has two holes. With a time of exactly 0, `m_FadeTime` stays 0, `Update` never calls `FadeUpdate`, and `m_clrFillter` is never touched. `FadeOut(0)` is meant to cover the screen at once, but the screen stays as it was. With a negative time the result is worse. On the first frame the fraction is 0 divided by a negative number. After that it is a positive elapsed time divided by a negative number, which is always below 1. `m_FadeTime` never returns to 0, `Fade` stays true, and `Update` never reaches the topic logic again.

The texture is also a problem. `FadeIn`, `FadeOut` and `FillScreen` each allocate a new `Texture2D` and drop the old one without destroying it. The pixel holds the colour itself while `GUI.color` holds the same colour again, so the drawn result is the colour multiplied by itself. For the black that every current caller uses, this makes no difference. Take `FadeOut(1, new Color(0.5f, 0.5f, 0.5f, 1))` at its end: the screen shows 0.25 grey, not 0.5. `FillScreen(new Color(1, 0, 0, 0.5f))` shows red at alpha 0.25, not 0.5.

I am reworking the overlay fades as one piece. A single white pixel texture is created once in `Awake`, right after the `Topicer`, and destroyed in a new `OnDestroy`. Because white times any tint is the tint, `OnGUI` then draws exactly `m_clrFillter`. `FillScreen` stops building textures and only sets the colour. Its comment about a running fade overwriting it stays true, because `FadeUpdate` still assigns `m_clrFillter` every frame of a fade.

The two public fade methods share a private `StartFade(time, from, to, onEnd)`. It stores both colours, the callback and the start time. For a time above 0 it records `m_FadeTime` as today. For a time of 0 or less it sets `m_FadeTime` to 0, puts the to-colour straight into `m_clrFillter`, and runs the end handling at once. `FadeIn` keeps its meaning, from the colour down to the same colour at alpha 0. `FadeOut` keeps its meaning, from alpha 0 up to the colour. Both now build their pair from a copied `Color` struct, not two `new Color(...)` calls and an alpha patch.

The existing one- and two-argument overloads stay and pass a null callback. Every current call, such as `FadeOut(1.0f, new Color(0, 0, 0))` or `FadeIn(0.2f, new Color(0, 0, 0))`, compiles as before. For black it behaves the same. The old drawing was black pixel times black tint at alpha t. The new drawing is white pixel times black tint at alpha t. Both give black at alpha t, and the timing is unchanged. The `Blank` alpha that `SetMode` sets, which the battle test checks at 0.5, is not touched.

`FadeUpdate` now remembers whether this frame finished the fade. It assigns the lerped colour first and then calls `EndFade`. That order matters. If the callback starts another fade, the new fade begins from a screen already showing the end colour of the old one. `EndFade` copies `m_OnFadeEnd` into a local, clears the field, and only then invokes the local. A callback can therefore register a new fade with its own callback, and that new callback is not cleared or called twice. Each callback runs once at most.

For the common sequence I add `FadeOutIn(outTime, inTime, color, onCovered)` and a form with a final `onEnd`. It is a `FadeOut` whose callback runs `onCovered` and then starts `FadeIn` with the same colour, passing `onEnd` along. Take `FadeOutIn(0.5f, 0.2f, Color.black, swap)`. The overlay goes from black at alpha 0 to black at alpha 1 over half a second. `swap` runs inside the `Update` frame where the fraction reaches 1. The overlay then clears over 0.2 seconds, and `Fade` stays true across the whole sequence apart from the instant between the two halves. If `onCovered` starts a fade of its own, the fade-in replaces it. That is the documented rule, and it keeps the chain predictable.

I could have added an "on end" check in `Update` that polls a flag, or a queue of fade steps. A polled flag gives callers nothing they cannot already get from `Fade`. A queue is more machinery than a two-step chain needs, and callbacks already allow arbitrary chains.

I also considered having `FillScreen` cancel a running fade, but that would change what current callers get, so it keeps its present behaviour. A new fade started while another runs replaces the pending callback without calling it. That matches the way a new fade already replaces the old colours and time.

Several edge cases need to hold. A zero-time fade with a callback runs the callback synchronously, inside the `FadeIn` or `FadeOut` call. That is also what makes a zero-time `FadeOutIn` collapse into an immediate switch. A negative time now behaves like 0, so `Fade` can no longer stick at true. `OnGUI` still skips drawing at alpha 0, so a finished `FadeIn` leaves nothing on screen.

Comments need mending in three places. The `Fade` property comment says a time-0 fade never runs, and it should add that the target colour is applied at once. The `OnGUI` comment talks about the stored pixel, and the pixel is now always white. The header comment describes the one-pixel texture and should also mention the end callback.

Tests should pin down several results. A 50% grey `FadeOut` ends with `m_clrFillter` at that grey, alpha 1, drawn over a white pixel. `FadeOut(0, c, cb)` calls `cb` once and sets the colour to `c` before returning. `FadeOut(-1, c)` leaves `Fade` false. A callback that starts another fade with its own callback sees that second callback run once when the second fade ends. `FadeOutIn` calls `onCovered` before the fade-in starts, and calls `onEnd` once after it finishes. The existing battle expectations, including the blank alpha, should stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Runs the screen overlay, the topic sequence and the background blank sprites for the scene.
- * Fades interpolate a colour that OnGUI draws over the whole screen through a one-pixel texture.
+ * Fades interpolate a colour that OnGUI draws over the whole screen through a one-pixel white
+ * texture tinted by GUI.color. A fade can take a callback that runs once when it ends, which lets
+ * callers chain a fade out, a scene change and a fade in without polling Fade each frame.
  * While a fade runs, Update does nothing else, so topic steps advance only between fades. Topics
  * move through Topicer modes, with a click or Enter starting one from WAIT.
  */
@@ -17,6 +19,8 @@
     private Texture2D m_TextureFillter = null;
     private Color m_clrFrom;
     private Color m_clrTo;
+    // フェード終了時に一度だけ呼ぶ処理
+    private Action m_OnFadeEnd = null;
 
     // タイトルコール担当
     private Topicer m_Topicer;
@@ -46,8 +50,8 @@
     {
         get
         {
-            // True while a fade runs; FadeUpdate sets the time back to 0 when it ends, and a fade
-            // started with time 0 never runs.
+            // True while a fade runs; FadeUpdate sets the time back to 0 when it ends. A fade
+            // started with a time of 0 or less never runs: its target colour is applied at once.
             return !(m_FadeTime == 0f);
         }
     }
@@ -67,6 +71,11 @@
 
         // トピック担当を生成する
         m_Topicer = new Topicer(gameObject);
+
+        // 画面の一部になる１ドットテクスチャを作成する（白にして GUI.color で色を付ける）
+        m_TextureFillter = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+        m_TextureFillter.SetPixel(0, 0, Color.white);
+        m_TextureFillter.Apply();
 
         m_Blank = gameObject.transform.FindChild("Blank").gameObject;
 
@@ -134,11 +143,20 @@
     {
 
         // Skipped at alpha 0, which is where a finished FadeIn leaves the colour; GUI.color tints
-        // the stored pixel.
+        // the white pixel, so the overlay shows exactly m_clrFillter.
         if (m_clrFillter.a != 0)
         {
             GUI.color = m_clrFillter;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_TextureFillter);
+        }
+    }
+
+    // 作成したテクスチャを破棄する
+    void OnDestroy()
+    {
+        if (m_TextureFillter != null)
+        {
+            Destroy(m_TextureFillter);
         }
     }
 
@@ -204,12 +222,7 @@
         // until it ends.
         m_clrFillter = color;
 
-        // 画面の一部になる１ドットテクスチャを作成する
-        m_TextureFillter = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-
-        // カラーを設定する
-        m_TextureFillter.SetPixel(0, 0, m_clrFillter);
-        m_TextureFillter.Apply();
+        // テクスチャは Awake で作った白のものを使い回す（色は OnGUI で GUI.color として付ける）
     }
 
 
@@ -219,13 +232,57 @@
         // Fraction of the fade elapsed, capped at 1; e.g. FadeOut(2) begun at time 10 gives 0.5 at
         // time 11, so the overlay has half the target alpha.
         float delta = (Time.time - m_StartTime) / m_FadeTime;
+        bool bEnd = false;
         if (delta >= 1f)
         {
             delta = 1f;
             m_FadeTime = 0f;
+            bEnd = true;
         }
 
         m_clrFillter = Color.Lerp(m_clrFrom, m_clrTo, delta);
+
+        // 目的色を設定してから終了処理を呼ぶ（終了処理が次のフェードを始めてもよい）
+        if (bEnd)
+        {
+            EndFade();
+        }
+    }
+
+    // フェードを開始する
+    private void StartFade(float time, Color from, Color to, Action onEnd)
+    {
+        // 新しいフェードは未実行の終了処理を呼ばずに置き換える
+        m_clrFrom = from;
+        m_clrTo = to;
+        m_OnFadeEnd = onEnd;
+
+        // 開始時間を記憶する
+        m_StartTime = Time.time;
+
+        // 時間が無ければ目的色を即座に適用して終了する
+        if (time <= 0f)
+        {
+            m_FadeTime = 0f;
+            m_clrFillter = to;
+            EndFade();
+            return;
+        }
+
+        // フェード時間を記憶する
+        m_FadeTime = time;
+    }
+
+    // フェード終了時の処理を一度だけ呼ぶ
+    private void EndFade()
+    {
+        // 呼ぶ前に消しておき、終了処理の中で新しいフェードを登録できるようにする
+        Action onEnd = m_OnFadeEnd;
+        m_OnFadeEnd = null;
+        if (onEnd != null)
+        {
+            onEnd();
+        }
     }
 
     // 画面をフェードインさせる
@@ -236,25 +293,18 @@
 
     public void FadeIn(float time, Color color)
     {
+        FadeIn(time, color, null);
+    }
+
+    // 画面をフェードインさせ、終わったら onEnd を呼ぶ
+    public void FadeIn(float time, Color color, Action onEnd)
+    {
         // 目的色をαゼロにして記憶しておく
-        m_clrTo = new Color(color.r, color.g, color.b, color.a);
-        m_clrFrom = new Color(color.r, color.g, color.b, color.a);
+        Color to = color;
         // Fades from the colour to the same colour at alpha 0, uncovering the screen.
-        m_clrTo.a = 0f;
-
-        // フェード時間を記憶する
-        m_FadeTime = time;
-
-        // 開始時間を記憶する
-        m_StartTime = Time.time;
-
-        // 画面の一部になる１ドットテクスチャを作成する
-        m_TextureFillter = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-
-        // 指定カラーを設定する
-        m_TextureFillter.SetPixel(0, 0, color);
-        m_TextureFillter.Apply();
-
+        to.a = 0f;
+
+        StartFade(time, color, to, onEnd);
     }
 
     // 画面をフェードアウトさせる
@@ -264,23 +314,38 @@
     }
     public void FadeOut(float time, Color color)
     {
+        FadeOut(time, color, null);
+    }
+
+    // 画面をフェードアウトさせ、終わったら onEnd を呼ぶ
+    public void FadeOut(float time, Color color, Action onEnd)
+    {
         // 目的色を記憶しておく
-        m_clrTo = new Color(color.r, color.g, color.b, color.a);
-        m_clrFrom = new Color(color.r, color.g, color.b, color.a);
+        Color from = color;
         // Fades from alpha 0 to the given colour, covering the screen.
-        m_clrFrom.a = 0f;
-
-        // フェード時間を記憶する
-        m_FadeTime = time;
-
-        // 開始時間を記憶する
-        m_StartTime = Time.time;
-
-        // 画面の一部になる１ドットテクスチャを作成する
-        m_TextureFillter = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-
-        // 指定カラーを設定する
-        m_TextureFillter.SetPixel(0, 0, color);
-        m_TextureFillter.Apply();
+        from.a = 0f;
+
+        StartFade(time, from, color, onEnd);
+    }
+
+    // 画面をフェードアウトさせ、覆い終わったら onCovered を呼んでからフェードインさせる
+    public void FadeOutIn(float outTime, float inTime, Color color, Action onCovered)
+    {
+        FadeOutIn(outTime, inTime, color, onCovered, null);
+    }
+
+    // onCovered の中で始めたフェードは、続くフェードインで置き換えられる
+    public void FadeOutIn(float outTime, float inTime, Color color, Action onCovered, Action onEnd)
+    {
+        FadeOut(outTime, color, () =>
+        {
+            // 画面が覆われている間に場面を切り替える
+            if (onCovered != null)
+            {
+                onCovered();
+            }
+
+            FadeIn(inTime, color, onEnd);
+        });
     }
 }
